The six chart amounts on this control each repeat the same registration details: the int type, the owner type and a default of 0. Each of the six getters also repeats the same unboxing cast. That makes it easy for one amount to drift away from the others, for example by getting a different default or type while the rest stay as they are. I want the shared registration and read logic to live in one place, and each amount's registered name to come from its existing name constant. Behaviour, names and defaults must stay exactly as they are today.

Today each of the six public static readonly DependencyProperty fields calls System.Windows.DependencyProperty.Register with a long argument list. Only the first argument changes between them: nameof of the matching wrapper. The other three arguments are identical every time: typeof(int), typeof(DecrochagePouvoirDAchat_Graph) and new UIPropertyMetadata(0). The class's own comment promises that every property is an int with a default of 0 and no callback, validation or coercion. Nothing enforces that promise except the care of whoever copies the line for a seventh amount.

The wrappers have the same problem on a smaller scale. Every getter reads the value with GetValue and then casts it with (int). If someone later changes one registration to a different type but forgets the cast, or the other way round, the mismatch only appears at runtime as an InvalidCastException on first read.

There is also a quieter duplication with the name constants. RevenusActivitesDeclaresPropertyName and its five siblings are defined as nameof of their wrappers, and the registrations call nameof on those same wrappers again. Both expressions produce the same string, but it is written twice per amount. I would rather the registration take the constant, so each amount's name has exactly one source. This is safe in C#: the constants are compile-time values, so using them in static field initializers that appear earlier in the class is fine.

My plan is to add a private static RegisterMontant(string name) that makes the one Register call with the shared type, owner and metadata. Each field initializer then becomes RegisterMontant followed by its name constant. I will also add a private GetMontant(DependencyProperty property) that returns (int)GetValue(property). Every getter will call it, so the cast happens in one spot.

Both helpers go in a small Helpers region after the constructor. Static field initializers can call a static method declared later in the class. RegisterMontant reads no static state, so initialization order does not matter to it. The fields still initialize in the same textual order, so the registration order is unchanged.

I considered a generic Register<T> helper with a default parameter, but all six amounts are ints with the same default. A generic would invite exactly the per-field variation I am trying to rule out. A table or loop over names does not fit either: XAML and bindings need the named public static readonly fields, so the fields have to stay. I am also leaving the setters on SetValue. The value is already typed as int there, and a SetMontant helper would only forward the call without removing any real duplication.

The public surface stays identical. Property field names, wrapper names, the PropertyName constants, the registered names, the type and the default are all unchanged. The MontantTotalRegimes comment remains accurate and stays where it is: that amount is still a separate input and is not summed from the others.

Some comments need adjusting so they stay true. The region comment above the registrations now says every property is registered through RegisterMontant, which supplies the int type, the 0 default and no callback, validation or coercion. The wrappers comment currently says the wrappers "only call GetValue and SetValue". Reads now go through GetMontant, so that sentence has to say reads go through GetMontant, which calls GetValue, and writes go through SetValue. The point about bindings and styles bypassing any setter logic is still correct, and I keep it.

For concrete values: right now, reading ManqueAGagner on a fresh control gets the boxed default 0 from GetValue, and the cast gives 0. Afterwards, GetMontant(ManqueAGagnerProperty) does the same GetValue and the same cast and returns 0. Suppose MontantTotalRegimes is set to 1500 while the pension amounts are 1000, 300 and 200. Today its getter returns 1500. Afterwards it still returns 1500, with nothing summed or checked. A negative input such as ManqueAGagner = -250 was accepted before and still is, because RegisterMontant passes no validation callback.

The registered names must match exactly, because bindings and XAML resolve them as strings. ManqueAGagnerProperty.Name is "ManqueAGagner" today through nameof(ManqueAGagner). Afterwards it comes from ManqueAGagnerPropertyName, which is defined as that same nameof, so it is still "ManqueAGagner". The same holds for the other five, including MontantRetraiteRegimeObligatoire and MontantContratSupp.

A test should check, for each of the six fields, that Name equals the matching PropertyName constant and that PropertyType is int. It should check that OwnerType is DecrochagePouvoirDAchat_Graph and that DefaultMetadata.DefaultValue is 0. It should also confirm that a set followed by a get returns the same value, including a negative one. That pins the guarantees the shared helper now provides for the six existing amounts.

@@ -19,20 +19,20 @@
         #region Dependency properties
 
         /// <summary>
-        /// Every property is registered as int with a default of 0 and no change callback,
-        /// validation or coercion. Any int, including negatives, is accepted, and a change triggers
-        /// no recalculation in this class.
+        /// Every property is registered through RegisterMontant, which gives each one the same int
+        /// type, default of 0 and absence of change callback, validation or coercion. Any int,
+        /// including negatives, is accepted, and a change triggers no recalculation in this class.
         /// </summary>
-        public static readonly DependencyProperty RevenusActivitesDeclaresProperty = System.Windows.DependencyProperty.Register(nameof(RevenusActivitesDeclares), typeof(int), typeof(DecrochagePouvoirDAchat_Graph), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty ManqueAGagnerProperty = System.Windows.DependencyProperty.Register(nameof(ManqueAGagner), typeof(int), typeof(DecrochagePouvoirDAchat_Graph), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty RegimesFacultatifsProperty = System.Windows.DependencyProperty.Register(nameof(RegimesFacultatifs), typeof(int), typeof(DecrochagePouvoirDAchat_Graph), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty MontantRetraiteRegimeObligatoireProperty = System.Windows.DependencyProperty.Register(nameof(MontantRetraiteRegimeObligatoire), typeof(int), typeof(DecrochagePouvoirDAchat_Graph), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty RevenusActivitesDeclaresProperty = RegisterMontant(RevenusActivitesDeclaresPropertyName);
+        public static readonly DependencyProperty ManqueAGagnerProperty = RegisterMontant(ManqueAGagnerPropertyName);
+        public static readonly DependencyProperty RegimesFacultatifsProperty = RegisterMontant(RegimesFacultatifsPropertyName);
+        public static readonly DependencyProperty MontantRetraiteRegimeObligatoireProperty = RegisterMontant(MontantRetraiteRegimeObligatoirePropertyName);
         /// <summary>
         /// MontantTotalRegimes is a separate input and is not summed from the pension amounts. If
         /// the inputs are 1000, 300 and 200, it stays 0 until it is set.
         /// </summary>
-        public static readonly DependencyProperty MontantTotalRegimesProperty = System.Windows.DependencyProperty.Register(nameof(MontantTotalRegimes), typeof(int), typeof(DecrochagePouvoirDAchat_Graph), new UIPropertyMetadata(0));
-        public static readonly DependencyProperty MontantContratSuppProperty = System.Windows.DependencyProperty.Register(nameof(MontantContratSupp), typeof(int), typeof(DecrochagePouvoirDAchat_Graph), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty MontantTotalRegimesProperty = RegisterMontant(MontantTotalRegimesPropertyName);
+        public static readonly DependencyProperty MontantContratSuppProperty = RegisterMontant(MontantContratSuppPropertyName);
 
         #endregion Dependency properties
 
@@ -54,42 +54,43 @@
         #region Properties
 
         /// <summary>
-        /// The wrappers only call GetValue and SetValue. Bindings and styles set the dependency
-        /// property directly, so any logic added to a setter would not run for them.
+        /// The wrappers only read through GetMontant, which calls GetValue, and write through
+        /// SetValue. Bindings and styles set the dependency property directly, so any logic added
+        /// to a setter would not run for them.
         /// </summary>
         public int RevenusActivitesDeclares
         {
-            get { return (int)GetValue(RevenusActivitesDeclaresProperty); }
+            get { return GetMontant(RevenusActivitesDeclaresProperty); }
             set { SetValue(RevenusActivitesDeclaresProperty, value); }
         }
 
         public int ManqueAGagner
         {
-            get { return (int)GetValue(ManqueAGagnerProperty); }
+            get { return GetMontant(ManqueAGagnerProperty); }
             set { SetValue(ManqueAGagnerProperty, value); }
         }
 
         public int RegimesFacultatifs
         {
-            get { return (int)GetValue(RegimesFacultatifsProperty); }
+            get { return GetMontant(RegimesFacultatifsProperty); }
             set { SetValue(RegimesFacultatifsProperty, value); }
         }
 
         public int MontantRetraiteRegimeObligatoire
         {
-            get { return (int)GetValue(MontantRetraiteRegimeObligatoireProperty); }
+            get { return GetMontant(MontantRetraiteRegimeObligatoireProperty); }
             set { SetValue(MontantRetraiteRegimeObligatoireProperty, value); }
         }
 
         public int MontantTotalRegimes
         {
-            get { return (int)GetValue(MontantTotalRegimesProperty); }
+            get { return GetMontant(MontantTotalRegimesProperty); }
             set { SetValue(MontantTotalRegimesProperty, value); }
         }
 
         public int MontantContratSupp
         {
-            get { return (int)GetValue(MontantContratSuppProperty); }
+            get { return GetMontant(MontantContratSuppProperty); }
             set { SetValue(MontantContratSuppProperty, value); }
         }
 
@@ -103,5 +104,26 @@
         {
             InitializeComponent();
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Registers one amount of the chart on this control as an int with a default of 0 and no
+        /// change callback, validation or coercion, so every amount shares the same registration.
+        /// </summary>
+        private static DependencyProperty RegisterMontant(string name)
+        {
+            return System.Windows.DependencyProperty.Register(name, typeof(int), typeof(DecrochagePouvoirDAchat_Graph), new UIPropertyMetadata(0));
+        }
+
+        /// <summary>
+        /// Reads one amount registered through RegisterMontant and returns it as an int.
+        /// </summary>
+        private int GetMontant(DependencyProperty property)
+        {
+            return (int)GetValue(property);
+        }
+
+        #endregion Helpers
     }
 }
